Refreshing the multi-account margin asset view gives up at the first account whose query fails. Later accounts are never asked, the table is not rebuilt even for accounts that answered, and the message does not say which account failed. Accounts with no data are left out of the table silently.

A refresh should query every account, show what is available, and report every failure with its fund account. The view should also be able to bind to a short status text, and a yes/no warning state, telling how many accounts are shown, which have no data and which failed the last refresh.

The present refresh walks the accounts one by one and awaits `QueryCreditAssetInfo` for each. On the first reply with `HasError` it adds the error text to `errorInfo` and breaks. After the loop there are two exclusive outcomes: with an error text a message box appears and nothing else happens, and without one `RefreshDataHelper.Do()` rebuilds the collection. For a screen whose whole purpose is to show several accounts side by side, that lets a single bad account decide the result for all of them.

Take three accounts, 1001, 1002 and 1003, where 1002 replies with the error text "timeout". Today 1001 is queried successfully, 1002 fails, the loop stops and 1003 is never asked. The message is "timeout" followed by a line break, with no hint that it concerns 1002. The refresh itself starts no rebuild, so whatever 1001 has just returned does not reach the table at that moment.

There is a second, quieter gap in the rebuild. It reads `TradeData.CreditAssetInfo` for each account and adds it only when it is not null. Skipping is right, since there is nothing to put in the row, but nobody is told. Three accounts with one not loaded give two rows, and the user has to know the expected count to notice. On a screen about margin assets, an absent account is easily read as an account with nothing in it.

I want both gaps closed with one idea: the view model knows the state of each listed account and says so. The loop therefore no longer breaks. It notes each failed account in a local `failedAccounts` list, puts the fund account in front of the error text and carries on. Once every account has been asked, the list is stored in `FailedAccounts` and the rebuild starts whether or not something failed. The message box then shows all the failures together.

I considered removing only the `break` and keeping the either/or at the end. That would ask every account but still hold back the good results whenever one failed, which is the more irritating half of the problem. I also considered running the queries in parallel, now that no query depends on the one before it succeeding. That changes how the trade connections are loaded, and I have no ground in this code for assuming they welcome it, so the queries stay sequential.

Keeping them sequential has a cost I accept knowingly. If the server is down, a refresh now waits for every account to fail instead of just the first. With a handful of accounts that is probably tolerable, and the user gets a complete answer in return. The message box comes after the rebuild is started, so a box waiting for a click does not delay the start of the rebuild.

The message box alone is not enough, because it is gone after one click while the table stays. The rebuild therefore also sets `AssetStatusInfo`, a text for the view to bind to, and `HasAccountProblem`, a bool that a view can use to highlight it. Both go through `GetValue` and `SetValue` like the neighbouring `CreNodeType`, so they should notify in the same manner. Placing this in the rebuild rather than in the refresh matters: timing messages and credit logins also lead to a rebuild, and the text has to describe the rows that are there after those too.

With the same three accounts, suppose 1002 has never been loaded. The message now reads "1002: timeout", 1003 is queried as well, and the table holds 1001 and 1003. The status is "已显示 2/3 个账户；无数据：1002；上次刷新失败：1002". If 1002 still has an older cached result, its row remains and the text becomes "已显示 3/3 个账户；上次刷新失败：1002". The second case is the important one, since a full table would otherwise hide that one row was not renewed.

When everything succeeds and every account has a result, the text is just "已显示 3/3 个账户" and `HasAccountProblem` is false. An empty account list gives an empty text, because "0/0" tells nobody anything. The constructor also starts the text as an empty string, next to the empty collection, so a binding never begins with null.

The failed accounts are matched to the current list by their `CreUser` and not by the `MulAccountInfo` instance. A credit login reloads the accounts, and new `MulAccountInfo` objects may then wrap the very same user. Matching by wrapper would drop a warning that still holds. If a login brings a new user object, the old failure no longer matches and disappears, which is what I want, because that failure belonged to the earlier session. An account that has left the list also drops out, since only current accounts are checked.

I phrase the failure as a fact about the last refresh and avoid claiming that the row is out of date. A timing message may mean that fresher data has arrived in the cache since, and I cannot conclude from this code which part of the trade data such a message covers. "上次刷新失败" stays true in either case, until the next refresh replaces the list. I prefer a modest statement that is correct to a stronger one that is sometimes wrong.

`FailedAccounts` is assigned as a whole new list and never modified in place. The rebuild may run on a different thread from the refresh, so it takes the reference once into a local variable and works on that. The account list is likewise copied at the start of the rebuild, so the rows, the counts and the names in the status all come from the same set of accounts.

One thing deserves a check: whether a failing query leaves the cached result in place or clears it. A rebuild after a failure now reads the cache where previously the rows were simply left alone. If the cache is kept, the old row stays; if it is cleared, the row goes and the account is listed under "无数据". The text is right in both cases, but the behaviour should be known. An exception thrown by a query still leaves the refresh as it does today, because I add no catch around it.

A test should pin down the middle failure first: three accounts, the second failing, with the third still queried, the message carrying the fund account, and the rebuild started. Then two failures, where both must appear in one message. For the rebuild, the useful cases are a null cached result, a failed account that still has a row, a fully successful refresh that clears an earlier warning, and an empty list. The existing opening comment says that only a fully successful refresh starts a rebuild, so that sentence has to change with the behaviour.

@@ -3,9 +3,10 @@
  * from the multi-account service, asks each account's trade data to query its credit assets, and
  * then gathers each account's cached result into an observable collection for display. Two
  * LockActionHelper instances wrap the account setup and the rebuild of that collection, and
- * account setup always ends by starting a rebuild. A rebuild is started by a refresh in which
- * every query succeeded, by timing messages for listed accounts, or by a credit-user login, which
- * first reloads the accounts.
+ * account setup always ends by starting a rebuild. A rebuild is started by a refresh once every
+ * account has been queried, by timing messages for listed accounts, or by a credit-user login,
+ * which first reloads the accounts. Each rebuild also updates a status text that names the
+ * accounts without data and those whose query failed in the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,36 @@
         }
 
         /// <summary>
+        /// 账户资产状态说明（已显示数量、无数据账户、上次刷新失败账户）
+        /// </summary>
+        public string AssetStatusInfo
+        {
+            get { return GetValue(() => AssetStatusInfo); }
+            set { SetValue(() => AssetStatusInfo, value); }
+        }
+
+        /// <summary>
+        /// 是否存在无数据或上次刷新失败的账户
+        /// </summary>
+        public bool HasAccountProblem
+        {
+            get { return GetValue(() => HasAccountProblem); }
+            set { SetValue(() => HasAccountProblem, value); }
+        }
+
+        /// <summary>
         /// 初始化账户信息
         /// </summary>
 		LockActionHelper InitAccountInfoHelper = null;
         LockActionHelper RefreshDataHelper = null;
 
+        /// <summary>
+        /// 上次刷新失败的账户
+        /// </summary>
+        // Replaced as a whole by each refresh and never changed in place, because a rebuild may
+        // read it at the same time.
+        List<MulAccountInfo> FailedAccounts = new List<MulAccountInfo>();
+
         #endregion
 
         #region MyRegion
@@ -64,6 +90,7 @@
             this.RefreshDataHelper = new LockActionHelper(RefreshDataMethod);
 
             this.MarginAssetInfos = new ObservableCollection<CreditAssetQryResponse>();
+            this.AssetStatusInfo = string.Empty;
 
             // If the base CreUser is null, the node type falls back to the default NodeType value.
             CreNodeType = ((User)base.CreUser)?.NodeType ?? default(NodeType);
@@ -99,31 +126,31 @@
 
             // The list is copied before any await, so a new AccountInfos assigned during the
             // queries does not change this loop.
-            var accounts = this.AccountInfos.Select(i => i.CreUser).ToList();
-
-            foreach (var creUser in accounts)
-            {
-                // Accounts are queried one at a time. The first failure stops the loop, so
-                // errorInfo holds at most one message, e.g. the second of three accounts fails and
-                // the third is never queried.
-                var rep = await creUser.TradeData.QueryCreditAssetInfo();
+            var accounts = this.AccountInfos.ToList();
+            var failedAccounts = new List<MulAccountInfo>();
+
+            foreach (var account in accounts)
+            {
+                // Accounts are queried one at a time. A failure is noted and the loop goes on, so
+                // errorInfo holds one line per failed account, e.g. the second of three accounts
+                // fails and the third is still queried.
+                var rep = await account.CreUser.TradeData.QueryCreditAssetInfo();
                 if (rep.HasError)
                 {
-                    errorInfo = errorInfo + rep.ErrorInfo + "\r\n";
-                    break;
+                    errorInfo = errorInfo + account.Account + ": " + rep.ErrorInfo + "\r\n";
+                    failedAccounts.Add(account);
                 }
             }
 
-            // The collection is rebuilt only when every query succeeded. On an error the message
-            // is shown and the old rows stay on screen.
+            // The rebuild is started even after failures, so the accounts that answered are shown
+            // and the status text names the others.
+            this.FailedAccounts = failedAccounts;
+            this.RefreshDataHelper.Do();
+
+            // All failures are reported together, after the rebuild has been started.
             if (!string.IsNullOrEmpty(errorInfo))
             {
                 MessageBox.Info(errorInfo, "彩虹量化");
-            }
-            else
-            {
-                ///刷新数据
-                this.RefreshDataHelper.Do();
             }
         }
 
@@ -159,18 +186,58 @@
             // The rebuild only reads results already cached in each account's trade data and does
             // not query again.
             List<CreditAssetQryResponse> l = new List<CreditAssetQryResponse>();
-            var accounts = AccountInfos.Select(p => p.CreUser).ToList();
+            List<MulAccountInfo> missing = new List<MulAccountInfo>();
+            var accounts = AccountInfos.ToList();
             foreach (var i in accounts)
             {
-                CreditAssetQryResponse item = i.TradeData.CreditAssetInfo;
-                // Accounts without a cached result are skipped, so three accounts with one not yet
-                // loaded give two rows.
+                CreditAssetQryResponse item = i.CreUser.TradeData.CreditAssetInfo;
+                // Accounts without a cached result get no row, so three accounts with one not yet
+                // loaded give two rows. The status text names the one left out.
                 if (item != null)
                 {
                     l.Add(item);
                 }
+                else
+                {
+                    missing.Add(i);
+                }
             }
             MarginAssetInfos = new ObservableCollection<CreditAssetQryResponse>(l);
+
+            // Failures are matched by user, because reloading the accounts creates new
+            // MulAccountInfo objects that may hold the same users.
+            var lastFailed = this.FailedAccounts;
+            var failed = accounts.Where(i => lastFailed.Any(f => f.CreUser == i.CreUser)).ToList();
+
+            HasAccountProblem = missing.Count > 0 || failed.Count > 0;
+            AssetStatusInfo = BuildStatusInfo(accounts.Count, missing, failed);
+        }
+
+        /// <summary>
+        /// 生成账户资产状态说明
+        /// </summary>
+        /// <param name="total">账户总数</param>
+        /// <param name="missing">无数据的账户</param>
+        /// <param name="failed">上次刷新失败的账户</param>
+        /// <returns></returns>
+        private string BuildStatusInfo(int total, List<MulAccountInfo> missing, List<MulAccountInfo> failed)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            string info = string.Format("已显示 {0}/{1} 个账户", total - missing.Count, total);
+            if (missing.Count > 0)
+            {
+                info = info + "；无数据：" + string.Join("、", missing.Select(i => i.Account));
+            }
+            // An account can appear in both lists when its query failed and nothing is cached.
+            if (failed.Count > 0)
+            {
+                info = info + "；上次刷新失败：" + string.Join("、", failed.Select(i => i.Account));
+            }
+            return info;
         }
 
 
